The vault tests for the shared-drive shell cover adding a file, one check-out/check-in round trip with an edit, a refused check-out, and the details and overlay paths. They never try to check in a document that is not checked out, or one held by another user. They never check that a refused call leaves the database and the vault file alone. The round trip without an edit is also untested. These are the paths most likely to corrupt shared data quietly, so they need cases that state the expected outcome.

The test class drives cWrenchDrive through its vault jobs. Each test builds a shell with Drive(), seeds a document with NewDocument(".dwg") or a local file with Local(...), and wraps each vault job call in a Dialogs scope that signs in. Results are read from three places: the return code (1 for success, -1 for a quiet failure), the error text passed by ref, and the database columns read through Column together with the vault and kept files. Only one test looks at a failure, CheckoutOfADocumentCheckedOutBySomeoneElseFailsQuietly. It checks the -1, that no message box text was captured, and that sErr contains "already checked out by someone".

That refusal test stops short of what matters most on a shared drive. It never checks that the refusal left things as they were. A Checkout that returns -1 could still have overwritten FI.COUT_BY with "admin" or touched the vault file, and the test would pass. So I add two checks after the sErr check. FI.COUT_BY must still read "someone", which is the value CheckedOutBy seeded. The vault file must still hold "v0". I take "v0" from the existing round-trip test, which expects the kept version to contain "v0" as the content from before the edit. NewDocument therefore probably seeds the vault file with "v0". The new checks rest on that same seeding.

CheckIn has no failure case at all. There are two obvious ones. In the first, the document was never checked out. In the second, it is checked out by someone else. Both should fail the same quiet way as the refused check-out: CheckIn returns -1, oDlg.Texts stays empty, and the reason reaches the caller only through sErr. I mirror the structure of the existing refusal test, with a named Dialogs oDlg so its Texts can be inspected inside the using block. That keeps the new cases readable next to the old one.

For the error text of a refused check-in, I do not know the exact wording the shell uses. The check-out refusal pins "already checked out by someone" because that message is already established by the existing test. For check-in I only assert that sErr is no longer null or empty, using string.IsNullOrEmpty. It starts as "" in each test, so any reason the shell writes makes the assertion pass, and a silent -1 with no reason fails it. Pinning a guessed sentence would make the tests fragile without saying anything more about the contract.

Both check-in refusals also check the state they leave behind. For the never-checked-out document, FI.COUT_BY must remain DBNull.Value, which is what the round-trip test expects after a successful check-in. The vault must still read "v0". For the document held by "someone", FI.COUT_BY must still be "someone" and the vault must still read "v0". The second case is the important one: a check-in that clears another user's mark, or replaces the vault file under them, is exactly the kind of quiet damage these tests should catch. I do not write to the vault file before the refused check-ins. A file written by the test rather than by the shell would muddy what "unchanged" means.

The other gap is the round trip without an edit. The existing round-trip test writes "edited on the drive" between Checkout and CheckIn. It then checks that COUT_BY is cleared, the kept version is "v0" and the vault holds the edit. I add a separate test that checks out with the same arguments ("admin", 1) and checks in with the same ones (0, CEnumerator.Application_Name.Autocad) without writing anything. It expects both calls to return 1, COUT_BY to be DBNull.Value afterwards, and the vault still to read "v0". I deliberately say nothing about whether a kept version exists in this case. Whether the shell keeps a copy when nothing changed is not settled by anything in the file, and the task is about data staying intact rather than about versioning policy.

I place the new tests beside the ones they relate to. The no-edit round trip goes directly after the round trip with an edit. The refused check-in of a never-checked-out document goes after the refused check-out and before the details test. The check-in refused because of another user's hold goes at the end of the class. Each new test reuses Drive(), NewDocument, CheckedOutBy, Column and the Dialogs scope exactly as the existing tests call them, so nothing new is needed from the Setup class or the shell. No new import is needed either: System, System.IO and Xunit already cover DBNull, File, string.IsNullOrEmpty and the Assert calls.

Here are two concrete examples. In the present refusal test, a shell that returned -1 with the right sErr but also set FI.COUT_BY to "admin" passes. With the new lines, Column(oDoc.Id, "FI.COUT_BY").ToString() yields "admin", which does not equal "someone", and the test fails. Next, take a fresh document whose vault holds "v0" and call CheckIn on its drive path. The new test expects -1, no captured dialog text, a non-empty sErr, COUT_BY still DBNull.Value and the vault still "v0". If the shell instead copied some other content over the vault file, the final ReadAllText check would catch it.

The header comment says results are checked through return codes, error text, database columns and file contents. That stays true, but it does not say that refusals are checked for leaving things alone, which is now a stated purpose. I add one sentence to it. The class summary lists the jobs covered, and I extend that list with refused check-outs and check-ins so it matches the cases.

No existing assertion is loosened or dropped. The refusal test only gains checks. The round-trip, add and details tests stay as they are, and no test name changes, so any filter or report that names them still finds them.

@@ -4,7 +4,8 @@
  * seeds or creates a document, and wraps each shell call in a Dialogs scope that signs in and
  * answers any named form it expects. Results are checked through return codes (1 for success, -1
  * for a quiet failure), the error text passed by ref, database columns, and the file contents in
- * the vault and in the kept version.
+ * the vault and in the kept version. Refusals are also checked for leaving the check-out mark in
+ * the database and the vault file as they were.
  */
 using System;
 using System.IO;
@@ -13,7 +14,7 @@
 
 namespace GarraVo.Tests
 {
-    /// <summary>Vault jobs of cWrenchDrive (the shared-drive shell): add, check out in place, check in, details, overlay files.</summary>
+    /// <summary>Vault jobs of cWrenchDrive (the shared-drive shell): add, check out in place, check in, refused check-outs and check-ins, details, overlay files.</summary>
     public class VaultWrenchDriveTests
     {
         private static cWrenchDrive Drive()
@@ -60,6 +61,20 @@
         }
 
         [Fact]
+        public void CheckoutThenCheckInWithoutAnEditLeavesTheVaultContent()
+        {
+            cWrenchDrive oDrive = Drive();
+            var oDoc = NewDocument(".dwg");
+            string sDrive = oDoc.Drive, sErr = "";
+            using (new Dialogs().SignIn()) Assert.Equal(1, oDrive.Checkout(sDrive, "admin", 1, ref sErr));
+            using (new Dialogs().SignIn()) Assert.Equal(1, oDrive.CheckIn(sDrive, 0, CEnumerator.Application_Name.Autocad, ref sErr));
+            // Nothing was written between the two calls, so the vault still holds the seeded "v0"
+            // and the check-out mark is gone.
+            Assert.Equal(DBNull.Value, Column(oDoc.Id, "FI.COUT_BY"));
+            Assert.Equal("v0", File.ReadAllText(oDoc.Vault));
+        }
+
+        [Fact]
         public void CheckoutOfADocumentCheckedOutBySomeoneElseFailsQuietly()
         {
             cWrenchDrive oDrive = Drive();
@@ -74,6 +89,28 @@
                 Assert.Empty(oDlg.Texts);
             }
             Assert.Contains("already checked out by someone", sErr);
+            // The refusal takes nothing over: the mark stays with the other user and the vault
+            // file keeps its seeded content.
+            Assert.Equal("someone", Column(oDoc.Id, "FI.COUT_BY").ToString());
+            Assert.Equal("v0", File.ReadAllText(oDoc.Vault));
+        }
+
+        [Fact]
+        public void CheckInOfADocumentThatIsNotCheckedOutFailsQuietly()
+        {
+            cWrenchDrive oDrive = Drive();
+            var oDoc = NewDocument(".dwg");
+            string sErr = "";
+            using (Dialogs oDlg = new Dialogs().SignIn())
+            {
+                Assert.Equal(-1, oDrive.CheckIn(oDoc.Drive, 0, CEnumerator.Application_Name.Autocad, ref sErr));
+                // As with a refused check-out, no message box is shown; the reason only reaches
+                // the caller through sErr.
+                Assert.Empty(oDlg.Texts);
+            }
+            Assert.False(string.IsNullOrEmpty(sErr));
+            Assert.Equal(DBNull.Value, Column(oDoc.Id, "FI.COUT_BY"));
+            Assert.Equal("v0", File.ReadAllText(oDoc.Vault));
         }
 
         [Fact]
@@ -87,5 +124,24 @@
             Assert.Equal(Path.Combine(sTemp, "overlay.ico"), oDrive.GetIconPath());
             Assert.Equal(Path.Combine(sTemp, "Checkout.xml"), oDrive.GetOverlayXMLPath());
         }
+
+        [Fact]
+        public void CheckInOfADocumentCheckedOutBySomeoneElseFailsQuietly()
+        {
+            cWrenchDrive oDrive = Drive();
+            var oDoc = NewDocument(".dwg");
+            CheckedOutBy(oDoc.Id, "someone");
+            string sErr = "";
+            using (Dialogs oDlg = new Dialogs().SignIn())
+            {
+                Assert.Equal(-1, oDrive.CheckIn(oDoc.Drive, 0, CEnumerator.Application_Name.Autocad, ref sErr));
+                Assert.Empty(oDlg.Texts);
+            }
+            Assert.False(string.IsNullOrEmpty(sErr));
+            // The other user's check-out survives the refused check-in, and the vault file is not
+            // replaced under them.
+            Assert.Equal("someone", Column(oDoc.Id, "FI.COUT_BY").ToString());
+            Assert.Equal("v0", File.ReadAllText(oDoc.Vault));
+        }
     }
 }
